When the update dialog cannot reach the update server, or the server's answer is unusable, it shows "Connection error!" or "Server error!" and leaves only Cancel. To try again, the user has to close the dialog and start the update check from the beginning. That is awkward for a passing network hiccup.

After either error, the dialog should offer a Retry that runs the check again in place and refreshes the header, text and button with the new result. That includes offering the update if one is now found. The no-error paths and what callers receive must not change.

Today the constructor hides ButtonUpdate, calls CheckUpdate, and then runs a nested if/else on ConnectionError, ServerError and FileUpdate to fill TextBlock_Header and TextBlock_Model. Only the offer branch makes ButtonUpdate visible. After a connection or server error the dialog is a dead end. The header says what went wrong, but the only working control is Cancel. ButtonUpdate_Click would ignore a click anyway, because it only acts when Buffer is non-null.

The natural way to add a retry is to make the result display reusable. I move the nested if/else out of the constructor into a method, ShowResult, that the constructor calls right after CheckUpdate. ShowResult first restores ButtonUpdate to its layout content and hides it. The error branches then show the button with "Retry" as its content, and the offer branch shows it with the original content. I capture that original content in a new field, UpdateButtonContent, right after the constructor hides the button. This is probably the "Update" caption set in the layout. I restore it rather than hard-coding a caption, so the offer looks exactly as it does today.

I reuse ButtonUpdate rather than adding a separate control because the layout already has only this button and Cancel. The state that tells the click what to do is already in the class: ConnectionError and ServerError. ButtonUpdate_Click therefore checks those flags first. If either is set, it calls CheckUpdate again, then ShowResult, and returns without closing. Otherwise it keeps its present behaviour of raising UpdateData and closing when Buffer is non-null.

CheckUpdate has to become safe to run twice. It already resets Buffer to null and sets ConnectionError to true at the start, but it never resets ServerError or FileUpdate. On a second run that matters. Suppose the first run ended with ServerError true and the new list has no entry for this model. The foreach never touches ServerError, so the stale error would survive. Likewise, a FileUpdate left from a run whose download then failed would survive into a run where nothing newer is listed. I reset both at the top, next to Buffer. On the first run they already hold those defaults, so the constructor's result is unchanged. NewVersion is only read when FileUpdate is non-null, and it is written in the same branch that sets FileUpdate, so it needs no reset.

Take a device at version 13 with the list unreachable. Today the dialog reads "Connection error!" and "Сheck internet connection." with only Cancel. With the change the texts are the same and the button appears as "Retry". Say the retry then fetches a list whose CA4-600D entry is "1.4" and the file downloads completely. ShowResult then shows "New updates available:" and "CA4-600D V1.4", and the button returns to its original content. The next click sees both flags false and Buffer set, so it raises UpdateData and closes, just as a first-time offer would.

A second case is a list entry of "1.2" for that device. The parsed version 12 is below 13, so ServerError is set and the dialog shows "Server error!" with Retry. Retrying against the same list gives the same answer, which is correct. The same applies when the download itself throws after the list was parsed, which also lands in ServerError.

The retry runs synchronously on the UI thread, as the constructor's first check already does. The dialog is unresponsive while the request is in flight. That matches the existing comment about a slow server delaying the dialog, and I keep that behaviour rather than introducing threading here. The caller in the connection code constructs the window and subscribes to UpdateData. Neither changes, and UpdateData is still raised only with a complete Buffer. Cancel still clears Buffer and closes. The file header comment says the Update button is shown only for an offer, which becomes false, so I correct it. I also extend the click handler's summary.

A test should pin down several things. A failed first check shows the button as Retry, and a click on it does not close the window. A successful retry restores the original button content and leaves Buffer set. A retry after a server error, against a list without this model, ends up on the up-to-date message rather than a stale "Server error!". Finally, the no-error first check still yields exactly the texts it does today.

@@ -3,7 +3,8 @@
  * synchronously: it downloads an XML list of releases from the update server, compares the entry
  * for this model with the device's version and, when a newer version is listed, downloads that
  * firmware file into Buffer. The result sets the header and text to a connection error, a server
- * error, an offer or an up-to-date message, and the Update button is shown only for an offer.
+ * error, an offer or an up-to-date message. The Update button is shown for an offer, and after
+ * either error it is shown as Retry, which runs the check again in place and refreshes the dialog.
  * Update passes Buffer to UpdateData subscribers and closes the dialog; Cancel clears Buffer and
  * closes it.
  */
@@ -37,6 +38,10 @@
         Boolean ServerError = false;
         string FileUpdate;
         /// <summary>
+        /// The Update button's content from the layout, restored whenever the button is not a Retry.
+        /// </summary>
+        object UpdateButtonContent;
+        /// <summary>
         /// Holds the version as tens and units, so 13 stands for V1.3.
         /// </summary>
         int DevVersion;
@@ -57,13 +62,27 @@
             StringVersion = (DevVersion / 10).ToString() + "." + (DevVersion % 10).ToString();
             TextBlock_Model.Text = StringModel + " V" + StringVersion;
             ButtonUpdate.Visibility = Visibility.Hidden;
+            UpdateButtonContent = ButtonUpdate.Content;
             // The network calls finish before the window is first shown, so a slow server delays
             // the dialog.
             CheckUpdate(); 
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Sets the header, text and button from the result of the last CheckUpdate. After a
+        /// connection or server error the Update button is shown as "Retry".
+        /// </summary>
+        void ShowResult()
+        {
+            ButtonUpdate.Content = UpdateButtonContent;
+            ButtonUpdate.Visibility = Visibility.Hidden;
             if (ConnectionError)
             {
                 TextBlock_Header.Text = "Connection error!";
                 TextBlock_Model.Text = "Сheck internet connection.";
+                ButtonUpdate.Content = "Retry";
+                ButtonUpdate.Visibility = Visibility.Visible;
             }
             else
             {
@@ -71,6 +90,8 @@
                 {
                     TextBlock_Header.Text = "Server error!";
                     TextBlock_Model.Text = "Сontact the administrator.";
+                    ButtonUpdate.Content = "Retry";
+                    ButtonUpdate.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -106,6 +127,10 @@
             try
             {
                 Buffer = null;
+                // A retry starts from a clean result, so an earlier server error or offer does
+                // not carry over.
+                ServerError = false;
+                FileUpdate = null;
                 // Stays true until the list has been fetched and parsed, so the catch block can
                 // tell a failure to reach or read the list (a connection error) from a later
                 // failure (a server error).
@@ -202,10 +227,17 @@
 
         #region Click Events
         /// <summary>
-        /// With no downloaded file the click is ignored and the dialog stays open.
+        /// After a connection or server error the click checks again and refreshes the dialog.
+        /// Otherwise, with no downloaded file the click is ignored and the dialog stays open.
         /// </summary>
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (ConnectionError || ServerError)
+            {
+                CheckUpdate();
+                ShowResult();
+                return;
+            }
             if (Buffer != null)
             {
                 this.OnUpdateData();
